When location is switched off, starting the location watcher reports that the service is unavailable, but a later start is refused with "You cannot start the MvxLocation service more than once", although nothing is running. If registering for updates throws, the watcher still claims to be started. A start that fails should leave the watcher stopped, so that the user can enable location and try again.

Start writes its state too early. It assigns _locationManager as soon as the system service is fetched, and only afterwards asks for a provider. When GetBestProvider returns null, it sends ServiceUnavailable and returns with the field still filled. The next call meets the _locationManager != null test and throws, as the comment above that test admits. Started has a similar problem: it becomes true just before RequestLocationUpdates, so an exception from that call, such as one for a missing location permission, leaves a watcher that says it runs while its listener is probably not registered.

This matters more because the watcher is registered as a singleton for IMvxLocationWatcher. Callers do not get a fresh instance after a failure; the same object stays stuck until someone calls Stop on a service that never started, which is not something a caller would expect to need.

I could reset _locationManager in the no-provider branch and wrap the registration in a try block that restores Started. That means undoing state in two failure paths, and any later failure path would need the same care. Keeping the manager and provider in locals, and storing them together with Started only after RequestLocationUpdates returns, covers both cases without cleanup. The exception still reaches the caller unchanged. The separate manager test then has no purpose, because the field is filled only when Started is also true. Refusing a second Start on a running watcher rests on Started alone, and I have to check that Start tests it on entry, before the callbacks are stored.

Take a phone with all providers disabled. Today the first Start sends ServiceUnavailable, and a second Start, made after the user enables GPS, throws MvxException. With the state stored last, the second Start fetches the manager again, gets a provider such as "gps", registers and sets Started to true. Now take a TimeBetweenUpdates of 5 seconds with the permission missing: the request is made with 5000 and throws. Today Started reads true afterwards; then it reads false, and a retry after the permission is granted goes through. A retry made from within the error action also works, since neither _locationManager nor Started is set at that point.

The one ordering risk is a callback arriving before the fields are stored. This overload delivers on the calling thread's looper, so callbacks should come only after Start returns. A caller that calls Stop after a failed Start will find no stored manager, so Stop has to tolerate that, which I still need to confirm. Tests should pin down a null provider followed by a successful Start, Started being false after a throwing registration, and a second Start on a running watcher still being refused with the same message.

@@ -60,13 +60,10 @@
 			_success = success;
 			_error = error;
 
-			// If an earlier Start found no provider, the manager is kept, so a retry throws here
-			// until Stop clears it.
-			if (_locationManager != null)
-				throw new MvxException("You cannot start the MvxLocation service more than once");
-
-			_locationManager = (LocationManager)Context.GetSystemService(Context.LocationService);
-			if (_locationManager == null)
+			// The manager and provider stay local until the listener is registered, so a Start that
+			// fails leaves the watcher stopped and can simply be tried again.
+			var locationManager = (LocationManager)Context.GetSystemService(Context.LocationService);
+			if (locationManager == null)
 			{
 				Mvx.Warning("Location Service Manager unavailable - returned null");
 				SendError(MvxLocationErrorCode.ServiceUnavailable);
@@ -80,18 +77,23 @@
 				Accuracy = options.Accuracy == MvxLocationAccuracy.Fine ? Accuracy.Fine : Accuracy.Coarse
 			};
 			// Passing true limits the choice to enabled providers; null means no provider fits.
-			_bestProvider = _locationManager.GetBestProvider(criteria, true);
-			if (_bestProvider == null)
+			var bestProvider = locationManager.GetBestProvider(criteria, true);
+			if (bestProvider == null)
 			{
 				Mvx.Warning("Location Service Provider unavailable - returned null");
 				SendError(MvxLocationErrorCode.ServiceUnavailable);
 				return;
 			}
 
-			Started = true;
 			// The interval is passed in milliseconds; for example, a TimeBetweenUpdates of 5
 			// seconds becomes 5000.
-			_locationManager.RequestLocationUpdates(_bestProvider, (long)options.TimeBetweenUpdates.TotalMilliseconds, options.MovementThresholdInM, _locationListener);
+			locationManager.RequestLocationUpdates(bestProvider, (long)options.TimeBetweenUpdates.TotalMilliseconds, options.MovementThresholdInM, _locationListener);
+
+			// Registration can throw, for example when the location permission is missing, so the
+			// watcher counts as started only once the call above has returned.
+			_locationManager = locationManager;
+			_bestProvider = bestProvider;
+			Started = true;
 		}
 
 		public void Stop()
